An artifact's revision label is read as the first entry of its revision labels, but a caller who wants another label in that position has to rebuild the list by hand. Let callers set the revision label directly, keeping the remaining labels in order and refusing blank labels.

The reading side treats position as meaning: it returns RevisionLabels.FirstOrDefault(), so with labels "1.2" and "1.3" the answer is "1.2". Nothing alongside it does the reverse. Calling Add with "1.4" presumably puts it at the end, so the label that is read stays "1.2". Getting "1.4" to the front means saving the labels, clearing the list and refilling it, and each caller has to know that the first place is the one that counts.

I want a SetRevisionLabel method right after the getter, so that the rule about the first entry is kept in one place. Changing the getter to return the last label would be shorter, but it would give existing callers a different answer for every artifact with several labels. Replacing the whole list with the new label would lose the others. An insert at index zero might be neater, but I would have to check that the list descriptor offers it, while Clear and Add are enough. The other labels must be copied with ToList before Clear, because a lazy Where would otherwise run over the emptied list.

With "1.2" and "1.3" present, setting "1.4" gives "1.4", "1.2", "1.3", and setting "1.3" gives "1.3", "1.2" with no duplicate. On an empty list, "1.4" becomes the only entry. The label is trimmed, so " 1.3 " matches the existing "1.3". A null, empty or whitespace label names no revision, so it raises ArgumentException before the list is touched; that type needs the System import. AutosarEngineeringObject derives from this class and inherits the method.

Tests should pin down both orders above, the empty list, the trimming, and that a blank label throws and leaves the labels as they were. One point still has to be checked: the list descriptor probably has an upper limit on entries, and setting a new label on a full list would run into it after Clear.

@@ -7,6 +7,7 @@
  * ReadFromXml and WriteToXml first delegate to the base class and then handle the four children in
  * one fixed order: short label, category, revision labels, domain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -136,6 +137,25 @@
             // Returns only the first label, or null when the list is empty; labels ["1.2", "1.3"]
             // give "1.2".
             return RevisionLabels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes <paramref name="label"/> the first revision label, the one GetRevisionLabel
+        /// returns. The other labels follow in their present order.
+        /// </summary>
+        public void SetRevisionLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new ArgumentException("The revision label must not be blank.", nameof(label));
+            }
+            var firstLabel = label.Trim();
+            // Copied before Clear empties the list; a label that is already present moves to the
+            // front instead of appearing twice.
+            var otherLabels = RevisionLabels.Where(x => x != firstLabel).ToList();
+            RevisionLabels.Clear();
+            RevisionLabels.Add(firstLabel);
+            otherLabels.ForEach(x => RevisionLabels.Add(x));
         }
 
         /// <summary>
